The polar fisheye warp only works for images with exactly four channels. The unwrap, the radial resampling and the pointer-based warp all pin four channel planes up front, so a three-channel or single-channel image fails with an index error before any pixel is drawn. An image with more than four channels silently loses every channel past the fourth. The scaled warp also blends a fixed four channels. The warp should handle any channel count: blend the colour channels, carry any further channels across unblended, and give four-channel images exactly the same result as today.

Four places assume four channels. FisheyeMultiDescartes, FisheyeMultiRate and the unsafe FisheyeMulti each open a fixed statement that takes the address of element 0, one plane, two planes and three planes into the destination buffer. A comment in FisheyeMultiDescartes says outright that the buffer must hold at least four planes. The unsafe FisheyeMulti has a matching comment. The scaled FisheyeMulti has no fixed statement, but its blended branch writes channels 0, 1, 2 and 3 by hand, while its edge branch loops over depth.

FisheyeMultiDescartes and FisheyeMultiRate read the channel count into a local. FisheyeMultiDescartes creates destImage with that depth, yet the count is never used to decide how many planes to touch. So the limit is not a deliberate format rule. It is simply how the loops are written.

Take a 200×100 source with depth 3. FisheyeMultiDescartes computes r = 111, hw = 697 and destSize = 77367, then allocates a polar image with three planes, 232101 floats. Taking the address of myData[destSize * 3], index 232101, throws IndexOutOfRangeException, so FisheyeMultiInit fails. FisheyeMultiRate and the unsafe warp would fail the same way on their own buffers.

With depth 5, nothing throws, but the fifth plane of every output is never written and stays at whatever the fresh image held. In the scaled overload, a depth below 4 throws at the channel-3 write in the blended branch. A depth above 4 leaves the extra channels unblended pixels mixed with unwritten ones, because the edge branch writes them and the blended branch does not.

My plan is to pin only the start of each buffer and reach every channel by offset: plane size times channel, plus the pixel's own index. In FisheyeMultiDescartes and the unsafe FisheyeMulti, the loop counter i already is the output pixel index, because both loops walk the output row-major, one pixel per step. FisheyeMultiRate's loop is the same. So writing pd[plane * c + i] puts each value exactly where the advancing pointers used to put it.

The channel rule keeps what the code does today for the four channels it handles. Channels 0 to 2 are blended bilinearly, or linearly between rows in FisheyeMultiRate. Any channel from 3 upward is copied from the top-left sample, as channel 3 is now. On the last row or column, every channel is copied unblended, as the edge branches already do. For depth 4, the formulas are the current ones regrouped per channel.

In FisheyeMultiDescartes, R1 and G1 become the top and bottom values for channel 0, A1 and B1 the ones for channel 1, and S1 and I1 the ones for channel 2. The output is still (bottom − top) × gw + top. The float differences are still multiplied by a double fraction and cast back to float at the end. Four-channel images therefore come out bit for bit the same.

I considered a simpler route: keep the fixed statements and guard them so images below four channels return early. That would only turn a crash into a blank result and would still drop channels past the fourth. I also considered padding three-channel images to four before the warp. That adds a copy of the whole image on every call and hides the limit rather than removing it. Indexing by channel removes the limit, and the loops also get shorter.

The skipped-pixel paths need care. Today FisheyeMultiDescartes and the unsafe warp advance all four pointers when a sample falls outside. Because every write is now indexed by i, skipping is just continue. The pixel keeps its old value, as the comments promise. In FisheyeMultiDescartes, the radius Dsum is updated at the top of the loop before that check, so the continue cannot skip it.

FisheyeMultiRate, by contrast, has no skip path at all. When x1 leaves 0..height−1 it writes nothing and also does not advance its pointers, so every later pixel would land one place early. The curve ends with fy = height − 1 + sigma on the last row. With sigma at 1, that row maps to x1 = height and is skipped with nothing after it to shift. Any row skipped earlier would move the rest of the image. Per-pixel indexing removes that dependency as a side effect: a skipped pixel just stays as allocated.

The unsafe FisheyeMulti writes into a destImage it did not allocate, and reads the temporary polar image built from the source's depth. So its channel count is the smaller of the two depths, and neither buffer is read or written past its end. FisheyeMultiDescartes and FisheyeMultiRate allocate their destinations with the source depth, so one count serves both sides there. The scaled overload keeps using depth from srcImage, as its edge branch already does, so both of its branches now agree. Its odd-size row and column coverage is a separate matter, and I leave it alone.

The comments that describe the four-plane requirement, or the channel-3 copy as the only unblended channel, become false and get rewritten to describe the per-channel rule. Callers see no signature change. The visible differences are that depth-3 and depth-1 images now warp instead of throwing, and that channels past the fourth are now filled.

A test should run FisheyeMultiInit and both FisheyeMulti overloads on a small three-channel image and check that they complete. It should also check that a pixel near the centre carries the source colour. A second case should run a four-channel image through the pointer path and compare its output with values computed from the current formulas, to pin down that the regrouping changed nothing. A third case should use a five-channel image with a constant fifth plane and check that the constant appears in the warped output.

@@ -444,20 +444,12 @@
             int srcSize = height * width;
 
             float* pd = null;
-            float* pd1 = null;
-            float* pd2 = null;
-            float* pd3 = null;
             float* ps = null;
 
-            // The fixed statement takes the address of element destSize × 3, so destImage's buffer
-            // must hold at least four planes.
-            fixed (float* d = &destImage.myData[0], d1 = &destImage.myData[destSize],
-                   d2 = &destImage.myData[destSize * 2], d3 = &destImage.myData[destSize * 3],
-                   s = &srcImage.myData[0]) {
+            // Only the start of each buffer is pinned and every channel plane is reached by
+            // offset, so images with any number of channels can be unwrapped.
+            fixed (float* d = &destImage.myData[0], s = &srcImage.myData[0]) {
                 pd = d;
-                pd1 = d1;
-                pd2 = d2;
-                pd3 = d3;
                 ps = s;
 
                 // Each row reads a single radius. It is set when a row starts, where x equals -ew,
@@ -510,42 +502,38 @@
                     sw += mh;
                     sh += mw;
 
-                    // Samples outside the source only advance the output pointers, so those pixels
-                    // keep whatever the new destImage held.
+                    // Samples outside the source are skipped, so those pixels keep whatever the
+                    // new destImage held.
                     if (sw < 0 || sh < 0 || sw >= height || sh >= width) {
-                        pd++; pd1++; pd2++; pd3++;
-                    } else if (sw == height - 1 || sh == width - 1) {
+                        continue;
+                    }
+
+                    if (sw == height - 1 || sh == width - 1) {
                         int prm = width * sw + sh;
 
-                        *pd++ = ps[prm];
-                        *pd1++ = ps[srcSize + prm];
-                        *pd2++ = ps[srcSize * 2 + prm];
-                        *pd3++ = ps[srcSize * 3 + prm];
+                        for (int c = 0; c < depth; c++) {
+                            pd[destSize * c + i] = ps[srcSize * c + prm];
+                        }
 
                     } else {
                         // prm1..prm4 are the 2×2 block from (sw,sh) to (sw+1,sh+1). Channels 0-2
-                        // are blended along the column by gh and then across rows by gw; channel 3
-                        // is copied from the top-left sample.
+                        // are blended along the column by gh and then across rows by gw; any
+                        // further channel is copied from the top-left sample.
                         int prm1 = width * sw + sh;
                         int prm2 = prm1 + 1;
                         int prm3 = width * (sw + 1) + sh;
                         int prm4 = prm3 + 1;
 
-                        double R1 = (ps[prm2] - ps[prm1]) * gh + ps[prm1];
-                        double A1 = (ps[srcSize + prm2] - ps[srcSize + prm1]) * gh
-                                    + ps[srcSize + prm1];
-                        double S1 = (ps[srcSize * 2 + prm2] - ps[srcSize * 2 + prm1]) * gh
-                                    + ps[srcSize * 2 + prm1];
-                        double G1 = (ps[prm4] - ps[prm3]) * gh + ps[prm3];
-                        double B1 = (ps[srcSize + prm4] - ps[srcSize + prm3]) * gh
-                                    + ps[srcSize + prm3];
-                        double I1 = (ps[srcSize * 2 + prm4] - ps[srcSize * 2 + prm3]) * gh
-                                    + ps[srcSize * 2 + prm3];
-
-                        *pd++ = (float)((G1 - R1) * gw + R1);
-                        *pd1++ = (float)((B1 - A1) * gw + A1);
-                        *pd2++ = (float)((I1 - S1) * gw + S1);
-                        *pd3++ = ps[srcSize * 3 + prm1];
+                        for (int c = 0; c < depth; c++) {
+                            int off = srcSize * c;
+                            if (c < 3) {
+                                double top = (ps[off + prm2] - ps[off + prm1]) * gh + ps[off + prm1];
+                                double bottom = (ps[off + prm4] - ps[off + prm3]) * gh + ps[off + prm3];
+                                pd[destSize * c + i] = (float)((bottom - top) * gw + top);
+                            } else {
+                                pd[destSize * c + i] = ps[off + prm1];
+                            }
+                        }
                     }
                 }
             }
@@ -574,18 +562,13 @@
             destImage = new iImage(width, height, depth);
 
             float* pd = null;
-            float* pd1 = null;
-            float* pd2 = null;
-            float* pd3 = null;
             float* ps = null;
-
-            fixed (float* d = &destImage.myData[0], d1 = &destImage.myData[width * height],
-                   d2 = &destImage.myData[width * height * 2], d3 = &destImage.myData[width * height * 3],
-                   s = &descartesImage.myData[0]) {
+            int plane = width * height;
+
+            // Every channel plane is reached by offset from the start of its buffer, so any
+            // channel count works and a skipped pixel cannot shift the pixels after it.
+            fixed (float* d = &destImage.myData[0], s = &descartesImage.myData[0]) {
                 pd = d;
-                pd1 = d1;
-                pd2 = d2;
-                pd3 = d3;
                 ps = s;
                 fy = 0;
 
@@ -622,25 +605,25 @@
                     }
 
                     if (x1 >= 0 && x1 < height) {
+                        int prm = width * x1 + y1;
                         // On the last row or column the source pixel is copied unblended.
                         if (x1 == height - 1 || y1 == width - 1) {
-                            int prm = width * x1 + y1;
-                            *pd++ = ps[prm];
-                            *pd1++ = ps[width * height + prm];
-                            *pd2++ = ps[width * height * 2 + prm];
-                            *pd3++ = ps[width * height * 3 + prm];
+                            for (int c = 0; c < depth; c++) {
+                                pd[plane * c + i] = ps[plane * c + prm];
+                            }
                         }else {
                             // Channels 0-2 are blended only between rows x1 and x1+1 of the same
-                            // column; channel 3 is copied from row x1.
-                            int prm = width * x1 + y1;
+                            // column; any further channel is copied from row x1.
                             int prm2 = width * (x1 + 1) + y1;
 
-                            *pd++ = (float)((ps[prm2] - ps[prm]) * tmp + ps[prm]);
-                            *pd1++ = (float)((ps[width * height + prm2] - ps[width * height + prm]) * tmp
-                                        + ps[width * height + prm]);
-                            *pd2++ = (float)((ps[width * height * 2 + prm2] - ps[width * height * 2 + prm]) * tmp
-                                        + ps[width * height * 2 + prm]);
-                            *pd3++ = ps[width * height * 3 + prm];
+                            for (int c = 0; c < depth; c++) {
+                                int off = plane * c;
+                                if (c < 3) {
+                                    pd[off + i] = (float)((ps[off + prm2] - ps[off + prm]) * tmp + ps[off + prm]);
+                                } else {
+                                    pd[off + i] = ps[off + prm];
+                                }
+                            }
                         }
                     }   
                 }
@@ -691,15 +674,15 @@
             double Xx1 = Math.Cos(Ang);
             double Yy1 = Math.Sin(Ang);
 
-            // Four planes of width × height floats are addressed in destImage, so its buffer must
-            // hold all four.
-            fixed (float* d = &destImage.myData[0], d1 = &destImage.myData[width * height],
-                   d2 = &destImage.myData[width * height * 2], d3 = &destImage.myData[width * height * 3],
-                   s = &myFisheyeMultiDataImageTemp.myData[0]) {
+            // Each channel plane is addressed by offset from the start of its buffer, so the warp
+            // works for any channel count. Only channels held by both destImage and the polar
+            // image are written.
+            int depth = Math.Min(destImage.Depth, myFisheyeMultiDataImageTemp.Depth);
+            int destPlane = width * height;
+            int srcPlane = height1 * width1;
+
+            fixed (float* d = &destImage.myData[0], s = &myFisheyeMultiDataImageTemp.myData[0]) {
                 float* pd = d;
-                float* pd1 = d1;
-                float* pd2 = d2;
-                float* pd3 = d3;
                 float* ps = s;
 
                 for (int i = 0; i < height * width; ++i) {
@@ -767,37 +750,32 @@
                     // Pixels mapping outside the polar image are skipped, leaving destImage's
                     // previous values there.
                     if (fx < 0 || fy < 0 || fx >= height1 || fy >= width1) {
-                        pd++; pd1++; pd2++; pd3++;
-                    } else if (fx == height1 - 1 || fy == width1 - 1) {
-                        int prm = width1 * fx + fy;
-                        *pd++ = ps[prm];
-                        *pd1++ = ps[height1 * width1 + prm];
-                        *pd2++ = ps[height1 * width1 * 2 + prm];
-                        *pd3++ = ps[height1 * width1 * 3 + prm];
+                        continue;
+                    }
+
+                    int prm = width1 * fx + fy;
+                    if (fx == height1 - 1 || fy == width1 - 1) {
+                        for (int c = 0; c < depth; c++) {
+                            pd[destPlane * c + i] = ps[srcPlane * c + prm];
+                        }
                     } else {
                         // Channels 0-2 are blended along the polar column by tmp2 on rows fx and
-                        // fx+1, then between those rows by tmp. Channel 3 is copied from (fx, fy).
-                        int prm = width1 * fx + fy;
+                        // fx+1, then between those rows by tmp. Any further channel is copied
+                        // from (fx, fy).
                         int prm2 = prm + 1;
                         int prm3 = width1 * (fx + 1) + fy;
                         int prm4 = prm3 + 1;
 
-                        double x1 = (ps[prm2] - ps[prm]) * tmp2 + ps[prm];
-                        double y1 = (ps[height1 * width1 + prm2] - ps[height1 * width1 + prm]) * tmp2
-                                    + ps[height1 * width1 + prm];
-                        double z1 = (ps[height1 * width1 * 2 + prm2] - ps[height1 * width1 * 2 + prm]) * tmp2
-                                    + ps[height1 * width1 * 2 + prm];
-
-                        double x2 = (ps[prm4] - ps[prm3]) * tmp2 + ps[prm3];
-                        double y2 = (ps[height1 * width1 + prm4] - ps[height1 * width1 + prm3]) * tmp2
-                                    + ps[height1 * width1 + prm3];
-                        double z2 = (ps[height1 * width1 * 2 + prm4] - ps[height1 * width1 * 2 + prm3]) * tmp2
-                                    + ps[height1 * width1 * 2 + prm3];
-
-                        *pd++ = (float)((x2 - x1) * tmp + x1);
-                        *pd1++ = (float)((y2 - y1) * tmp + y1);
-                        *pd2++ = (float)((z2 - z1) * tmp + z1);
-                        *pd3++ = ps[height1 * width1 * 3 + prm];
+                        for (int c = 0; c < depth; c++) {
+                            int off = srcPlane * c;
+                            if (c < 3) {
+                                double v1 = (ps[off + prm2] - ps[off + prm]) * tmp2 + ps[off + prm];
+                                double v2 = (ps[off + prm4] - ps[off + prm3]) * tmp2 + ps[off + prm3];
+                                pd[destPlane * c + i] = (float)((v2 - v1) * tmp + v1);
+                            } else {
+                                pd[destPlane * c + i] = ps[off + prm];
+                            }
+                        }
                     }
                 }
             }
@@ -906,28 +884,21 @@
                             }
                         } else {
                             // The indexer's first argument is the polar column y and its second
-                            // the polar row x, so x1..z1 blend along row x and x2..z2 along row
-                            // x+1, each by tmp2.
-                            double x1 = (myFisheyeMultiDataImageTemp[y + 1, x, 0] - myFisheyeMultiDataImageTemp[y, x, 0]) * tmp2
-                                + myFisheyeMultiDataImageTemp[y, x, 0];
-                            double y1 = (myFisheyeMultiDataImageTemp[y + 1, x, 1] - myFisheyeMultiDataImageTemp[y, x, 1]) * tmp2
-                                + myFisheyeMultiDataImageTemp[y, x, 1];
-                            double z1 = (myFisheyeMultiDataImageTemp[y + 1, x, 2] - myFisheyeMultiDataImageTemp[y, x, 2]) * tmp2
-                                + myFisheyeMultiDataImageTemp[y, x, 2];
-
-                            double x2 = (myFisheyeMultiDataImageTemp[y + 1, x + 1, 0] - myFisheyeMultiDataImageTemp[y, x + 1, 0]) * tmp2
-                                + myFisheyeMultiDataImageTemp[y, x + 1, 0];
-                            double y2 = (myFisheyeMultiDataImageTemp[y + 1, x + 1, 1] - myFisheyeMultiDataImageTemp[y, x + 1, 1]) * tmp2
-                                + myFisheyeMultiDataImageTemp[y, x + 1, 1];
-                            double z2 = (myFisheyeMultiDataImageTemp[y + 1, x + 1, 2] - myFisheyeMultiDataImageTemp[y, x + 1, 2]) * tmp2
-                                + myFisheyeMultiDataImageTemp[y, x + 1, 2];
-
-                            destImage[gw, gh, 0] = (float)((x2 - x1) * tmp + x1);
-                            destImage[gw, gh, 1] = (float)((y2 - y1) * tmp + y1);
-                            destImage[gw, gh, 2] = (float)((z2 - z1) * tmp + z1);
-                            // Only channels 0-3 are written in the blended case, with channel 3
-                            // copied from (y, x).
-                            destImage[gw, gh, 3] = myFisheyeMultiDataImageTemp[y, x, 3];
+                            // the polar row x, so x1 blends along row x and x2 along row x+1,
+                            // each by tmp2. Channels 0-2 are blended; every further one of the
+                            // depth channels is copied from (y, x).
+                            for (int z = 0; z < depth; z++) {
+                                if (z < 3) {
+                                    double x1 = (myFisheyeMultiDataImageTemp[y + 1, x, z] - myFisheyeMultiDataImageTemp[y, x, z]) * tmp2
+                                        + myFisheyeMultiDataImageTemp[y, x, z];
+                                    double x2 = (myFisheyeMultiDataImageTemp[y + 1, x + 1, z] - myFisheyeMultiDataImageTemp[y, x + 1, z]) * tmp2
+                                        + myFisheyeMultiDataImageTemp[y, x + 1, z];
+
+                                    destImage[gw, gh, z] = (float)((x2 - x1) * tmp + x1);
+                                } else {
+                                    destImage[gw, gh, z] = myFisheyeMultiDataImageTemp[y, x, z];
+                                }
+                            }
                         }
                     }
                 }
